Restarting a poll notifies listeners while it is still working through the players and tiles. Wordpad notifications go out with the player collection locked and later players not yet reset, so a slow or blocking listener stalls everyone else who needs that lock. Webgame players are walked with no lock at all, and tile updates are raised mid-walk. A join or a listener's change at that moment can break the restart halfway. Within each group, listeners should hear only once its reset is complete, with no lock held. Notifications and their order should stay the same.

The restart tool handles three groups in turn: wordpad players, webgame players and tiles. In all three it mixes two jobs in one loop, changing or reading state and telling listeners about it. That is harmless as long as every listener is quick and passive, but nothing here guarantees that, and the three loops fail in slightly different ways when it does not hold.

The wordpad loop is the heaviest case. It takes the lock on `Game.Register.Players` and keeps it while it calls `InvokeChipEventMoveLeft` for every started player and `InvokePlayerEventUpdate` for each one whose zone changes. Whatever those listeners do therefore runs under the lock. If one of them waits for another thread, a display thread for instance, and that thread wants the same lock, neither can proceed. Whether a listener does that today still has to be checked, but this code should not depend on the answer.

The lock also gives less protection than it seems to. C# locks are reentrant, so a listener on the restarting thread can add or remove a player in the middle of the loop. If `WordpadPlayers` is a live view of the collection, as it probably is, the next step of the `foreach` then throws an `InvalidOperationException`. The webgame loop has the opposite fault: it walks `Game.Register.WebgamePlayers` with no lock, so a player joining from another thread can cause the same exception.

A concrete case shows the wordpad problem. Take two started players, A already in the start zone and B in some other zone. Today the sequence is: clear A, move A's chip, clear B, move B's chip, set B's zone, raise B's update. A listener reacting to A's chip sees B still holding old game data and its old zone. If that listener throws, B is never reset at all. With the new code A and B are cleared and B's zone is set first; after that come A's chip move, B's chip move and B's update. The three notifications and their order are identical, and a throwing listener can no longer leave B with its old data.

The approach is to queue each notification while walking the collection and run the queue once the loop is over and the lock released. I use a list of `Action` because it lets the zone check stay exactly where it is: the update is queued only in the branch where `CurrentZone` differs from `Game.ZoneMap.Start`, and the chip move is queued ahead of it. Copying the started players into a list would also work, but then I would need a second record of whose zone changed, and the loop would split into two halves that have to agree.

I also considered releasing the lock after clearing and taking it again for each zone change. That opens a gap: a vote could arrive after the data is cleared and before the zone is set, and the player would end up with a counted vote while sitting in the start zone. Clearing and zone assignment belong in a single hold of the lock, so they remain together. The one visible consequence is that a chip listener now finds the wordpad player already in the start zone. Webgame players get the same chip event with no zone step beside it, so that event probably does not rely on the old zone, though its listeners deserve a look.

For webgame players I take the lock on `Game.Register.Players`, the same one the wordpad loop uses. `WebgamePlayers` is probably drawn from that collection, in which case a concurrent join now waits until the walk finishes. The `RestartAll` command is still sent first and outside the lock, and `IsStarted` is still read after it, so the same players should be picked as today. Even if the two collections turned out to be separate, queuing the chip moves would still stop a listener from disturbing the walk.

The tile loop takes no lock and I do not add one, since nothing here suggests which object would guard `Game.ViewModel.Tiles`. It does have the same weakness of calling `InvokeObjectEventUpdate` mid-walk. With three tiles, a listener reacting to the first update today finds the second and third with their vote text not yet refreshed. Afterwards all three texts are set from `results.GetSum` before the first update goes out, and the updates still follow tile order.

One detail is easy to get wrong. Each queued call captures a variable, and before C# 5 a `foreach` variable is shared by all iterations, which would make every queued call act on the last player. I copy the loop variable to a local inside the body, so the result is right with any compiler version the project may use.

A listener can now hear about a wordpad player who left the register between the unlock and the call. The old lock ruled that out for departures on other threads, but a notification about someone who has just gone is a situation listeners probably meet anyway, and it costs far less than holding the lock. The simple game builds this tool from the poll results and the status tracker, and that construction is unaffected.

Tests should use listeners that look around while they run. One should assert during the first chip move that every started wordpad player is cleared and in the start zone. Another should try the players lock from a second thread inside a listener and succeed. A third should register a player from within a chip or update listener and expect the restart to finish. An ordering test should pin A's chip, B's chip, B's update, with no update for A.

@@ -2,8 +2,12 @@
  * Restarts a poll in place. It plays the restart sound, sets the shared status tracker to polling,
  * and announces and logs the restart. It then resets every started wordpad and webgame player,
  * reveals all tiles and refreshes their vote text. The PollResults and IPollStatusTracker passed
- * in are shared with the rest of the poll, so the reset is seen through them.
+ * in are shared with the rest of the poll, so the reset is seen through them. Chip, player and
+ * vote text notifications are collected while players and tiles are walked, and raised only after
+ * the walk has ended and the lock on the players is released.
  */
+using System;
+using System.Collections.Generic;
 using MILATOR.Wordwall.Core.Behaviours.Tool.Restart;
 using MILATOR.Wordwall.Core.Games;
 using MILATOR.Wordwall.Core.Sound;
@@ -57,47 +61,72 @@
         private void RestartWebgames()
         {
             Game.InvokeWebgameCommandGameStatus(GameStatusEnum.RestartAll, null);
-            foreach (WebgamePlayer webgamePlayer in Game.Register.WebgamePlayers)
+            var notifications = new List<Action>();
+            lock (Game.Register.Players)
             {
-                if (webgamePlayer.IsStarted)
+                foreach (WebgamePlayer webgamePlayer in Game.Register.WebgamePlayers)
                 {
-                    Game.InvokeChipEventMoveLeft(webgamePlayer);
+                    if (webgamePlayer.IsStarted)
+                    {
+                        // Copied so that each notification keeps its own player.
+                        var player = webgamePlayer;
+                        notifications.Add(() => Game.InvokeChipEventMoveLeft(player));
+                    }
                 }
             }
+            RaiseAll(notifications);
         }
 
         private void RestartWordpads()
         {
-            // The lock on the Players collection is held for the whole loop. Each started player
-            // loses its game data, moves its chip left and is sent back to the start zone. A
-            // player update is raised only when the zone actually changes.
+            // The lock on the Players collection is held while every started player loses its game
+            // data and is sent back to the start zone, so no vote can land between the two. The
+            // chip moves and player updates are raised after the lock is released. A player update
+            // is raised only when the zone actually changes.
+            var notifications = new List<Action>();
             lock (Game.Register.Players)
             {
                 foreach (var wordpadPlayer in Game.Register.WordpadPlayers)
                 {
                     if (wordpadPlayer.IsStarted)
                     {
-                        wordpadPlayer.ClearGameData();
-                        Game.InvokeChipEventMoveLeft(wordpadPlayer);
+                        // Copied so that each notification keeps its own player.
+                        var player = wordpadPlayer;
+                        player.ClearGameData();
+                        notifications.Add(() => Game.InvokeChipEventMoveLeft(player));
                         var zone = Game.ZoneMap.Start;
-                        if (wordpadPlayer.CurrentZone != zone)
+                        if (player.CurrentZone != zone)
                         {
-                            wordpadPlayer.CurrentZone = zone;
-                            Game.InvokePlayerEventUpdate(wordpadPlayer, null);
+                            player.CurrentZone = zone;
+                            notifications.Add(() => Game.InvokePlayerEventUpdate(player, null));
                         }
                     }
                 }
+            }
+            RaiseAll(notifications);
+        }
+
+        // Raises the collected notifications in the order they were added. It must be called with
+        // no lock held, because listeners may block or change the players and tiles.
+        private static void RaiseAll(List<Action> notifications)
+        {
+            foreach (var notification in notifications)
+            {
+                notification();
             }
         }
 
         private void InitializeVoteText()
         {
+            var notifications = new List<Action>();
             foreach (var tileData in Game.ViewModel.Tiles)
             {
                 // Vote text comes from the sum that results currently holds for each tile.
                 ResponseHelper.SetVoteText(tileData, results.GetSum(tileData));
-                Game.InvokeObjectEventUpdate(tileData);
+                var tile = tileData;
+                notifications.Add(() => Game.InvokeObjectEventUpdate(tile));
             }
+            RaiseAll(notifications);
         }
     }
 }
